Claim taps on PVP award rows leave no trace in the log. When a claim request gets no reply, every row keeps answering "等待领取中", and nothing shows which award is holding things up or for how long. Each claim tap should log its award and outcome, and a wait of five seconds or more should stand out as a warning. Player-facing tips and claim behaviour must stay as they are.

ReceiveButton has four outcomes: blocked by a pending request, already claimed, request sent, and not enough fights. Three of them show a tip and the fourth calls ReqPvpAward, but none writes to the log. The blocked case is the one that hurts. buttonhasdown is static, so a single unanswered request stops claims on every row, and the flag is a bare bool that holds neither the award that raised it nor the moment it was raised. A player stuck on "等待领取中" therefore gives us nothing to work from.

The smallest useful addition is to remember the id and send time of the last claim, static like the flag because the blocked tap may land on a different row from the one that sent the request. I considered replacing the bool with a nullable id, but ProxyUser code outside this class assigns false to AwardItem.buttonhasdown, so the flag has to keep its name and type. The new values serve only the log and decide nothing. That also means they need no reset when the flag is cleared: they are read only while the flag is up, and the next claim overwrites them.

Suppose award 12 is claimed at 100.0 seconds and no reply comes. A tap on a Daily row for award 13 at 108.4 shows the waiting tip today and nothing more. With the change it shows the same tip and also logs a warning that award 13 was tapped and blocked, with award 12 unanswered for 8.4s. The same tap at 100.3 is just an impatient double tap, so it gets an ordinary log line reading 0.3s. Five seconds is a judgement call; it should sit well above a normal round trip, though that is worth checking against real latency. I use realtimeSinceStartup because a paused or scaled game clock would distort the wait.

Order matters in the sending branch. I store the id and time and write the line before calling ReqPvpAward, so the record exists even if the call throws. The flag is still raised after the call, exactly as now. The blocked and not-enough-fights branches do not touch m_data at present, so the logging must not introduce a null failure there; a row without data logs its id as none. Output is bounded by taps, one line each, so nothing is written per frame or per redraw.

A test should pin down that a claimable row still sends exactly one request and raises the flag, that a second tap on another row sends nothing and names the first award in its line, and that the severity changes at the five-second mark, with exactly five counting as a warning. It should also tap a row that was never given data and check that the tip still appears without an exception.

@@ -21,6 +21,15 @@
     /// Static, so one pending request blocks claim buttons on every row until the hud redraws on the reply.
     /// </summary>
     public static bool buttonhasdown = false;
+    /// <summary>
+    /// Award id and send time of the last claim request; only the log lines of ReceiveButton use them.
+    /// </summary>
+    private static int m_lastclaimid = 0;
+    private static float m_lastclaimtime = 0f;
+    /// <summary>
+    /// A tap blocked by a claim that has waited this many seconds is logged as a warning.
+    /// </summary>
+    private const float ClaimWaitWarnSeconds = 5f;
     public PVP_AWARD_TYPE m_type;
     private PVPAwardsData m_data;
     /// <summary>
@@ -165,25 +174,49 @@
     {
         if (buttonhasdown)
         {
+            float waited = Time.realtimeSinceStartup - m_lastclaimtime;
+            LogClaimTap("blocked, award " + m_lastclaimid + " unanswered for " + waited.ToString("F1") + "s",
+                waited >= ClaimWaitWarnSeconds);
             HudTips.Instance.PlayTip("等待领取中", 1.0f, 0.0f);
             return;
         }
         if (m_hasget)
         {
+            LogClaimTap("refused, already claimed", false);
             HudTips.Instance.PlayTip("已领取请勿重复领取", 1.0f, 0.0f);
             return;
         }
         if (m_canreceive)
         {
+            m_lastclaimid = m_data.ID;
+            m_lastclaimtime = Time.realtimeSinceStartup;
+            LogClaimTap("sending request", false);
             ProxyUser.Instance.ReqPvpAward(m_data.ID);
             buttonhasdown = true;
         }
         else
         {
+            LogClaimTap("refused, not enough fights", false);
             HudTips.Instance.PlayTip("次数不足,请打满次数再来领取", 1.0f, 0.0f);
             return;
         }
 
+    }
+    /// <summary>
+    /// Writes one log line per claim tap; a row that has no data yet logs its id as none.
+    /// </summary>
+    private void LogClaimTap(string outcome, bool warn)
+    {
+        string id = m_data == null ? "none" : m_data.ID.ToString();
+        string line = "[PvpAward] tap on award " + id + " (" + m_type + "): " + outcome;
+        if (warn)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
     }
     private bool HasGet(Dictionary<int, int> awardlists, int id)
     {
